A scheduled maintenance carries its planned date, hour reading and kilometres, but it cannot say whether it is overdue. Each caller has to work that out and can easily compare the wrong planned value, because only the one matching the cycle type is meaningful. Given today's date and the item's current readings, the record should answer this itself, and never report performed maintenance as overdue.

ManutencaoAgendadaBO holds the planned and performed values and can be filled from a DTO through Atualiza, but it offers no judgement about them. Anyone who wants to flag late maintenance has to read TipoDeCiclo, pick the matching planned field, check that nothing has been performed yet and then compare. The agenda service reuses an existing record when it finds one and assigns DataPrevista, HorimetroPrevisto or KmPrevisto on it, so a record can probably carry a planned value that does not belong to its cycle. A caller that tests every planned field it finds would then give false alarms.

The record already has everything except the current date and readings, so I put the question on it as a method, EstaVencida, which takes those three as arguments. Reading the clock inside would make the answer hard to test, and the item's hour and kilometre readings are not something this record stores. I prefer a method to a computed property because the answer depends on outside values, and because it adds no new property for any mapping code to pick up. It stores nothing, so it has no reason to call ln. The three cycle names become private constants, so the switch does not repeat bare strings.

Take a record with TipoDeCiclo "Horas", HorimetroPrevisto 500 and a leftover DataPrevista of 1 May 2024, checked on 10 May with a reading of 480. Today the record gives no answer, and a caller comparing the date would call it late. With the method the date is ignored and 500 < 480 gives false. At a reading of 500 the result is still false, and at 501 it becomes true. For a "Dias" record planned for 1 May, any time on 1 May gives false and 2 May gives true, because both sides are reduced to their date.

I use a strict comparison for all three cycles, so reaching the planned value means due, and only passing it means overdue. Any one of the performed date, hours or kilometres is enough to count the maintenance as done, since a workshop may record only some of them. A missing planned value or a missing reading makes the nullable comparison false, so an item without an odometer reading is not reported as late. An unknown or null cycle type falls to the default branch and also gives false, because there is no planned field to trust.

Existing callers are unaffected: Atualiza keeps its assignments, and the method is purely an addition. Tests should pin the boundary at, and one past, the planned value for each cycle, and the leftover date on an hours record. They should also cover a null reading, an unrecognised cycle, and a record past its planned value with just one performed field filled.

@@ -13,6 +13,10 @@
 
     public class ManutencaoAgendadaBO : BasicBO
     {
+        private const string CicloEmDias = "Dias";
+        private const string CicloEmHoras = "Horas";
+        private const string CicloEmKm = "Km";
+
         /// <summary>
         /// Nullable. GeraProximasManutencoes groups future maintenances by this id to hand each
         /// rule its own records.
@@ -223,5 +227,32 @@
             this.TimeStamp = manutencaoAgendadaDTO.TimeStamp;
             this.TipoDeCiclo = manutencaoAgendadaDTO.TipoDeCiclo;
         }
+
+        /// <summary>
+        /// Tells whether this maintenance has not been performed and its planned value has already
+        /// been passed. Only the planned field that matches TipoDeCiclo counts, since the others may
+        /// hold leftovers. A missing planned value or reading, or an unknown cycle, gives false.
+        /// </summary>
+        public bool EstaVencida(DateTime dataAtual, int? horimetroAtual, int? kmAtual)
+        {
+            // Any performed value is enough to consider the maintenance done.
+            if (this.dataRealizada.HasValue || this.horimetroRealizado.HasValue || this.kmRealizado.HasValue)
+            {
+                return false;
+            }
+
+            // Comparisons between nullable values are false when either side is null.
+            switch (this.tipoDeCiclo)
+            {
+                case CicloEmDias:
+                    return this.dataPrevista?.Date < dataAtual.Date;
+                case CicloEmHoras:
+                    return this.horimetroPrevisto < horimetroAtual;
+                case CicloEmKm:
+                    return this.kmPrevisto < kmAtual;
+                default:
+                    return false;
+            }
+        }
     }
 }
